In a creation step, the Next and Cancel commands know nothing of each other. If Cancel is executed while Next is still running, or the other way round, both actions run on the same step, so it can advance and be cancelled at once. While either action is running for a step, executing either of its commands should be silently ignored. Both commands should work again once the action ends, even if it ended in an exception, which must still reach the caller. Consecutive presses, other steps and the always-enabled buttons should behave as they do today.

The base class hands the view two commands, and each one does a single thing when executed: the next command calls viewModel.Next() and the cancel command calls viewModel.Cancel(). Nothing sits between the command and the abstract method. Both commands hold the same view model, but neither leaves any trace on it that an action is under way, so the other has no means of noticing.

That matters because the two actions contradict each other. Next moves the step forward and Cancel gives it up, and a step should only ever do one of these at a time. The overlap does not need threads. It is enough that something Next does, such as a notification the view reacts to or a page being closed, leads to CancelCommand being executed before Next has returned. The modal page for job test creation binds CancelCommand to both LeftCommand and LeftAndroidCommand, so there is more than one route by which a cancel can arrive while a page is changing.

Take a step whose Next raises a notification, and a handler that answers it with CancelCommand.Execute(null). As the code stands, and assuming the command base class does nothing to stop it, Next starts, Cancel runs to its end in the middle of it, and then the rest of Next carries on against a step that has just been abandoned. Next has been entered once and Cancel once, for a single press. With a shared running state the same press gives one Next and no Cancel: the nested call finds the state set and returns, and Next finishes undisturbed.

The base class of the two commands is ExecutingDelegateCommand, and its name suggests that it may already track its own execution. I still have to check that. Even if it does, such tracking would live in each command object, and there are two of them per step, so it could at best stop Next inside Next. The gap between Next and Cancel would remain. The state therefore has to live where both commands meet, which is the view model they both wrap.

So I put a private boolean on the view model and one private method, RunStepAction, that takes the action to run. It returns at once if the flag is set. Otherwise it sets the flag, invokes the action and clears the flag in a finally block. Each command passes it the matching method, Next or Cancel. The command classes are nested in the view model, so they can call a private method of it, and derived classes see no new member and need no change to their overrides.

The comment on the cancel command says that any guard belongs in the derived Cancel, which suggests another option: let every step protect itself. I don't want that here. A condition such as nothing being selected is specific to a step, but the rule that Next and Cancel must not overlap is the same for all of them, and each override would need the same flag and the same finally. One forgotten step would bring the problem back. The comment has to be narrowed, though, because after this change one guard does live in the base class.

I also considered having the commands report themselves as unavailable while an action runs. The header states that neither ever does so, and views may lean on that. It would also require telling the view when availability changes, both at the start and at the end; if the second signal were missed, a button could stay greyed out. Ignoring the nested execution gives the wanted outcome without touching what the buttons show, so both remain enabled throughout.

Queueing the second action until the first has finished is the other conceivable answer, and it is the wrong one. A Cancel that runs straight after Next would hit a step that has already been left, which is only a delayed form of the same contradiction. The action that started first wins, and the later request is dropped without an exception.

The exception path deserves care. Suppose Next throws an InvalidOperationException. Today it passes out of ExecuteInternal, and a later CancelCommand.Execute(null) still calls Cancel. If the flag were cleared only after a normal return, that later call would be swallowed and the step would be stuck with two dead buttons. With the finally block the flag is false again by the time the exception leaves RunStepAction, the same exception travels on, and the later Cancel runs once, as before.

There are limits I accept. The flag covers the time until the method returns, so an override that is async void is protected only up to its first unfinished await; covering the rest would mean changing the signatures of Next and Cancel, which every step overrides. The flag is a plain field without locking, because commands bound to buttons are probably executed on the UI thread. A derived class that calls its own Cancel() directly from Next bypasses the commands and is unaffected, which is right, since there the step itself has decided.

The flag belongs to the instance, so a step whose Next leads to a command of another view model being executed still gets both actions. Calls made one after another are unaffected too: the test helper that executes step.NextCommand.Execute(null) finds the flag cleared each time. What remains to be checked is whether any step deliberately executes one of its own commands from inside Next or Cancel; that would now be ignored, and such a step should call the method directly.

A test needs only a small derived step that counts its calls and can run a callback inside Next or Cancel. It should pin down that CancelCommand executed inside Next leaves the Cancel count at zero, that the mirrored case leaves the Next count at zero, and that Next followed by Cancel in sequence gives one of each. A further case should let Next throw, check that the exception arrives, and then check that Cancel still runs. Two instances, one executing the other's command, would confirm that the state is not shared between steps.

@@ -3,8 +3,11 @@
  * those buttons do to the derived class. The constructor wraps the instance in two private command
  * objects, and executing either one calls back into the protected abstract Next or Cancel. A
  * derived step therefore only overrides those two methods. Neither command ever reports itself as
- * unavailable.
+ * unavailable. The two commands share one running state per instance: while a command is inside
+ * Next or Cancel, executing either of them is ignored, so a step never advances and cancels at the
+ * same time.
  */
+using System;
 using System.Windows.Input;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlowNG.ViewModels.Commands;
@@ -23,6 +26,13 @@
         public static readonly string PropertyNextCommand = "NextCommand";
 
         /// <summary>
+        /// True while Next or Cancel runs on behalf of one of the two commands. It lives here and
+        /// not in the commands because each command is a separate object and could not see that the
+        /// other one is busy.
+        /// </summary>
+        private bool isStepActionRunning;
+
+        /// <summary>
         /// Gets the cancel command.
         /// </summary>
         public ICommand CancelCommand { get; private set; }
@@ -39,20 +49,50 @@
         {
             // Passing this lets the nested command classes reach the protected abstract methods,
             // and each command keeps a reference to this view model for as long as the command
-            // lives.
+            // lives. Both must wrap the same instance, since the running state that keeps Next and
+            // Cancel apart is stored on it.
             NextCommand = new NextButtonCommand(this);
             CancelCommand = new CancelButtonCommand(this);
         }
 
         /// <summary>
-        /// Cancel use case.
+        /// Cancel use case. Not called by the cancel command while a command is still running Next
+        /// or Cancel on this instance.
         /// </summary>
         protected abstract void Cancel();
 
         /// <summary>
-        /// Next use case.
+        /// Next use case. Not called by the next command while a command is still running Next or
+        /// Cancel on this instance.
         /// </summary>
         protected abstract void Next();
+
+        /// <summary>
+        /// Runs Next or Cancel for a command, unless one of them is already running for this
+        /// instance. In that case the request is dropped and not queued: the action that started
+        /// first decides what happens to the step, and a late Cancel or Next would then hit a step
+        /// that has already been left.
+        /// </summary>
+        /// <param name="stepAction">The use case to run.</param>
+        private void RunStepAction(Action stepAction)
+        {
+            if (isStepActionRunning)
+            {
+                return;
+            }
+
+            isStepActionRunning = true;
+            try
+            {
+                stepAction();
+            }
+            finally
+            {
+                // Also reached when the use case throws, so that a failed Next does not leave both
+                // buttons without effect.
+                isStepActionRunning = false;
+            }
+        }
         
         #region NextButtonCommand class
 
@@ -82,7 +122,8 @@
 
             protected override void ExecuteInternal(object parameter)
             {
-                viewModel.Next();
+                // Ignored while this view model is still inside Next or Cancel.
+                viewModel.RunStepAction(viewModel.Next);
             }
         }
 
@@ -101,7 +142,9 @@
             }
 
             /// <summary>
-            /// As with Next, Cancel is always available; any guard belongs in the derived Cancel.
+            /// As with Next, Cancel is always available, even while Next is running. The base class
+            /// only ignores an execution that overlaps a running Next or Cancel; any other guard
+            /// belongs in the derived Cancel.
             /// </summary>
             protected override bool CanExecuteInternal(object parameter)
             {
@@ -110,7 +153,8 @@
 
             protected override void ExecuteInternal(object parameter)
             {
-                viewModel.Cancel();
+                // Ignored while this view model is still inside Next or Cancel.
+                viewModel.RunStepAction(viewModel.Cancel);
             }
         }
 
